The result screen's ranking list is built for exactly four rows. A match with a fifth player breaks while the list is being set up, and a smaller match cannot show a shorter list. Give every player in the match a row, however many there are, and let the fewest rows be set on the panel, with four as the default so today's screens look the same. Refreshing, tapping, emotions and the staggered entry must cover every row. In lists longer than four, the last row should start entering no later than the fourth does now.

The number four is not written once in this panel; it is spread across it. Setup allocates an array of four and fills it with four separate instantiations, FixedUpdate refreshes indices zero to three by hand, OnButtonTap compares the tapped button with the same four indices, and the walkInOut setter has one line per row. Only OnEmotionRecieved walks the rows by length. So the row count cannot be changed in one place, and the players in the match have no influence on it at all.

The consequence for a larger match follows directly from Setup. The loop over the match's players uses a running index i and calls Setup on resultOptions[i]. With five players the first four are assigned, then i is 4 and the access runs past the end of a four-element array, which throws an IndexOutOfRangeException. Whatever Setup does after that loop never happens, so the panel is left half prepared. Whether a match can hold five players today is for the match code to say, but this panel should not be what decides it.

The smaller case is milder. With two players, four rows are still instantiated and two of them never receive a player. That may well be deliberate, as a frame of fixed height, so I do not want to remove it behind anyone's back. What is missing is a way to choose. A public minRowCount field fits the way this component is already configured, since its prefab and joints are public fields too. Its initial value of 4 should apply to an existing prefab that holds no value for it, so nothing needs to be re-saved.

For storage I prefer a List over an array sized in advance. An array would need the number of players before the loop, while the present code only ever iterates over players with ForEach. With a list I can build the minimum number of rows first and then, inside the existing loop, add a row whenever i equals the current count. System.Collections.Generic is already imported for the dictionary, so no new using line is needed. It also keeps the present order for matches of up to four: all four rows exist before the first player is assigned.

Building rows on demand means instantiation happens in two spots, so I put it in a small AddRow method that uses the same InstantiateAt call with the same prefab and container. Each player still gets row i and starting slot i, and the registration under the player's search key right after that is untouched. A minRowCount of zero or below simply skips the initial loop, and the players alone then determine the number of rows, which is a sensible reading of such a setting and needs no special handling.

FixedUpdate and OnButtonTap then become loops over the list. The refresh keeps its one-second threshold and its order from the first row to the last. In OnButtonTap I return once the matching row is found. The rows are distinct objects, so a button can match at most one of them, and the remaining comparisons have nothing to add. The selected player is passed on just as before. Result_View forwards its taps and its emotions to this panel, and both method signatures stay as they are, so that class needs no change.

The staggered entry deserves more thought than a plain loop. The present lines subtract 0.2, 0.4 and 0.6 times one minus the value for rows two to four, so each row lags one more step of 0.2. Continuing that step without limit would make a long list drag. In a six-row list the last row would carry a factor of 1.0, and at an offset of 0.5 it would still be at zero, only starting to move in the second half of the animation.

Instead I cap the total lag at the 0.6 that the fourth row has today and divide it among the rows when there are more than four. The step is the smaller of 0.2 and 0.6 divided by the count minus one. For six rows that is 0.12, and an offset of 0.5 gives 0.5, 0.44, 0.38, 0.32, 0.26 and 0.2. The last row therefore starts moving at an offset of 0.375, exactly where the fourth row starts now, and every row still reaches 1 together at the end.

For four rows the result has to match what is there now. The step comes out as 0.2, the factors are 0.2, 0.4 and 0.6, and an offset of 0.5 gives 0.5, 0.4, 0.3 and 0.2 as before. Shorter lists also keep the step of 0.2, because the cap divided by fewer gaps is larger than that. The first row currently receives the raw offset without the clamp at zero, so I return the value directly for index 0 rather than sending it through Mathf.Max. That early return also means the division only runs when there are at least two rows, so it never divides by zero.

OnEmotionRecieved needs only its loop bound moved from the array's length to the list's count. Its checks for a missing row or player stay, and they still matter, because a minimum above the number of players leaves rows without a player. A fifth or sixth player's emotion is then found by the same photonId comparison as everyone else's.

One thing still has to be checked outside this panel: how a row turns its slot number into a position. Result_Option probably computes it from the index, in which case a fifth row lands below the fourth, but the container may not have the height for many rows. That is a layout matter for the prefab, and I would rather not guess at scaling here. The description at the top of the class also promises four rows, so it has to state the new rule.

A test should pin down the row count for two, four and six players with the default minimum, which should be four, four and six, and for two players with a minimum of 2, which should be two. It should also check that tapping the last of six rows selects the sixth player, that an emotion from that player reaches that row, and that the four-row entry values at offsets 0, 0.5 and 1 are the ones produced today.

@@ -1,6 +1,7 @@
 /*
- * Right-hand ranking list of the result screen: four rows instantiated from a prefab and assigned
- * to the match's players in list order. FixedUpdate refreshes every row about once a second, so
+ * Right-hand ranking list of the result screen: rows instantiated from a prefab and assigned to
+ * the match's players in list order. Every player gets a row, and minRowCount sets the fewest rows
+ * to build (four by default). FixedUpdate refreshes every row about once a second, so
  * rows reorder and show finish times as results arrive. Tapping a row switches the detail view to
  * that player, and a second tap on the same player within 0.3 seconds also opens the player
  * dialog. Received emotions go to the row whose player's photonId matches the sender.
@@ -14,7 +15,16 @@
 	public Transform mainJoint_T;
 
 	public Transform container_T;
-	Result_Option[] resultOptions;
+	// Fewest rows to build, even when the match has fewer players. A match with more players than
+	// this gets one row per player.
+	public int minRowCount = 4;
+
+	// Lag between neighbouring rows in the staggered entry, and the most the last row may lag.
+	const float ROW_STAGGER = 0.2f;
+	const float MAX_STAGGER = 0.6f;
+
+	// One entry per row, in the order the rows were created.
+	List<Result_Option> resultOptions;
 
 	Dictionary<int, Result_Option> resultOptionsMap = new Dictionary<int, Result_Option>();
 
@@ -24,22 +34,27 @@
 	public void Setup(System.Action<Player> onSwitchPlayer, string roomId){
 		this.roomId = roomId;
 		this.onSwitchPlayer = onSwitchPlayer;
-		// Always exactly four rows; the i-th player in the match list gets row i and starting slot
-		// i.
-		resultOptions = new Result_Option[4];
-		resultOptions[0] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
-		resultOptions[1] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
-		resultOptions[2] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
-		resultOptions[3] = InstantiateAt<Result_Option>(result_Option_Prefab, container_T);
+		// Start with minRowCount rows; the i-th player in the match list gets row i and starting
+		// slot i, and a row is added whenever the players outnumber the rows built so far.
+		resultOptions = new List<Result_Option>();
+		while(resultOptions.Count < minRowCount){
+			AddRow();
+		}
 
 		int i = 0;
 		Match.GetCurrentMatch().players.ForEach(player => {
+			if(i == resultOptions.Count) AddRow();
 			resultOptions[i].Setup(player, i);
 			// Keyed by search key so GetGoalPosition can find a player's row directly.
 			resultOptionsMap.Add(player.searchKey, resultOptions[i]);
 			i++;
 		});
 		walkInOut = 0;
+	}
+
+	// Appends one row without a player; Setup assigns the player afterwards.
+	void AddRow(){
+		resultOptions.Add(InstantiateAt<Result_Option>(result_Option_Prefab, container_T));
 	}
 
 	float updateInterval;
@@ -49,10 +64,9 @@
 		// The timer runs in FixedUpdate and refreshes once it passes one second.
 		if(updateInterval > 1f){
 			updateInterval = 0;
-			resultOptions[0].Refresh();
-			resultOptions[1].Refresh();
-			resultOptions[2].Refresh();
-			resultOptions[3].Refresh();
+			for(int i = 0; i < resultOptions.Count; i++){
+				resultOptions[i].Refresh();
+			}
 		}
 	}
 
@@ -71,10 +85,12 @@
 
 	public override void OnButtonTap (Button button)
 	{
-		if(button == resultOptions[0]) SelectedPlayer(resultOptions[0].player);
-		if(button == resultOptions[1]) SelectedPlayer(resultOptions[1].player);
-		if(button == resultOptions[2]) SelectedPlayer(resultOptions[2].player);
-		if(button == resultOptions[3]) SelectedPlayer(resultOptions[3].player);
+		for(int i = 0; i < resultOptions.Count; i++){
+			if(button == resultOptions[i]){
+				SelectedPlayer(resultOptions[i].player);
+				return;
+			}
+		}
 	}
 
 	int lastSearchKey;
@@ -102,18 +118,28 @@
 
 	public float walkInOut{
 		set{
-			resultOptions[0].walkInOut = value;
-			// Staggered entry: at value 0.5 the rows get 0.5, 0.4, 0.3 and 0.2. Max clamps them to
-			// 0 at the start, and all reach 1 together.
-			resultOptions[1].walkInOut = Mathf.Max(0, value - 0.2f * (1 - value));
-			resultOptions[2].walkInOut = Mathf.Max(0, value - 0.4f * (1 - value));
-			resultOptions[3].walkInOut = Mathf.Max(0, value - 0.6f * (1 - value));
+			for(int i = 0; i < resultOptions.Count; i++){
+				resultOptions[i].walkInOut = GetRowWalkInOut(i, value);
+			}
 			mainJoint_T.localEulerAngles = new Vector3(0, 15, 0);
 		}
 	}
 
+	/// <summary>
+	/// Staggered entry: with four rows, value 0.5 gives 0.5, 0.4, 0.3 and 0.2. Max clamps the later
+	/// rows to 0 at the start, and all reach 1 together.
+	/// </summary>
+	float GetRowWalkInOut(int index, float value){
+		if(index == 0) return value;
+
+		// Past four rows the lag is split more finely, so the last row starts no later than the
+		// fourth row of a four-row list.
+		float stagger = Mathf.Min(ROW_STAGGER, MAX_STAGGER / (resultOptions.Count - 1));
+		return Mathf.Max(0, value - index * stagger * (1 - value));
+	}
+
 	public void OnEmotionRecieved(int senderId, int emotionId){
-		for(int i = 0; i < resultOptions.Length; i++){
+		for(int i = 0; i < resultOptions.Count; i++){
 			if(resultOptions[i] != null && resultOptions[i].player != null){
 				// Rows without a player are skipped.
 				if(resultOptions[i].player.photonId == senderId){
